PCThreadPool spells out its thread limit twice: once where the constructor starts the initial threads and again where a command is queued. Each copy has to be read and kept right on its own. The loop every pool thread sits in also mixes waiting for work and idle counting with running the command, so the locking is hard to follow. Please simplify this so that the maximum is enforced in one place and waiting for a command stands apart from running it. Nothing should change for callers: same thread counts, order, exception handling and disposal.

The pool grows in two situations. The constructor loops while _threads is below both minThreads and _maxThreads, and queuing a command starts a thread when _idleThreads is 0 and _threads is below _maxThreads. The comparison with the maximum is the same rule written twice, and StartThread does not take part in it: its comment asks only that the lock be held. Anyone adding a third reason to start a thread has to remember the limit by themselves.

The second awkward spot is the thread loop. Its first half takes the lock, waits while the queue is empty, keeps _idleThreads in step around Monitor.Wait and dequeues. Its second half runs the command, and a finally block disposes it. The two halves share nothing but the command variable, which has to be declared ahead of the lock so that it survives it. The important property, that the lock is released before the command runs, has to be worked out by matching braces.

For the limit I want one method that takes the number of threads wanted, caps it with _maxThreads and starts threads until that number exists. I call it GrowTo. The constructor asks for minThreads, and queuing asks for one more than there are now. Both requests can then be stated without mentioning the maximum, and the decision about when to grow, namely that nobody is idle, stays where the command is queued.

The obvious alternative is to put the check inside StartThread and let it do nothing at the limit. That suits the queuing side but not the constructor: with a minimum above the maximum, a loop on minThreads alone would never end, so StartThread would have to report whether it started anything. A small property answering whether there is room would remove the repeated comparison, yet both callers would still have to remember to ask. Passing a wanted count avoids both problems.

Take a minimum of 4 and a maximum of 2. Today the constructor loop runs at counts 0 and 1 and stops at 2, because 2 is not below _maxThreads. With GrowTo(4) the target is the smaller of 4 and 2, so the loop again stops at 2. If a command is then queued while both threads are busy, the present condition fails on 2 < 2 and starts nothing. The new call asks for 3, is capped to 2, and starts nothing either.

The delegate invoker creates its pool with a minimum of 1 and a maximum of 5. The constructor starts one thread in both versions. When a command arrives with one thread and none idle, the present code sees 1 < 5 and starts one; GrowTo(2) has a target of 2 and starts one as well. A minimum of 0 or a negative one starts nothing up front in either form, and a maximum below 1 still becomes 1 before GrowTo is first called.

For the loop, I move the waiting into WaitForCommand, which takes the lock itself, waits, and returns the dequeued command from inside the lock. Returning from a lock block releases the lock after the value has been fetched, so the command still runs with the queue free. I keep the inner while rather than reducing it to a single check: a thread that is pulsed may find that a busy thread has finished and taken the command first, and it then has to go back to waiting and be counted as idle again. I leave the try and finally part where it is, since it reads well once the waiting is gone.

One trait I deliberately keep. A pulsed thread lowers _idleThreads only after it has the lock back, so two commands queued in quick succession with one idle thread can both see a count of 1, and neither starts a thread. The second command then waits its turn. That is arguably worth revisiting, but changing it would alter how many threads appear under load, and this work should not do that. The increment, the wait and the decrement therefore move together, in the same order.

Locking needs a little care. GrowTo reads the thread count, so it must be called with the lock held, and both callers hold it; I say so in its comment. StartThread now has GrowTo as its guard, so its comment should state that it does not check the maximum. The note in the constructor about the minimum being capped belongs next to the capping, so it moves there along with its example. GrowTo also relies on StartThread raising _threads, as the constructor loop already does.

Tests should pin down what callers can observe. With a minimum of 4 and a maximum of 2, commands that block should never have more than two running at once. With a maximum of 1, commands should run in arrival order. A command that throws should reach the handler, be disposed afterwards, and leave its thread able to take the next one. All of these should hold both before and after the rearrangement.

@@ -35,17 +35,13 @@
 
         public PCThreadPool(int minThreads, int maxThreads, PCThreadPoolExceptionHandler exceptionHandler, string name)
         {
-            // A maximum below 1 becomes 1, and minThreads is capped by it: min 4 with max 2 starts
-            // 2 threads.
+            // A maximum below 1 becomes 1.
             _maxThreads = Math.Max(1, maxThreads);
             _exceptionHandler = exceptionHandler;
             _name = name;
             lock (_queue)
             {
-                while (_threads < minThreads && _threads < _maxThreads)
-                {
-                    StartThread();
-                }
+                GrowTo(minThreads);
             }
         }
 
@@ -54,15 +50,30 @@
             lock (_queue)
             {
                 _queue.Enqueue(command);
-                if (_idleThreads == 0 && _threads < _maxThreads)
+                if (_idleThreads == 0)
                 {
-                    StartThread();
+                    GrowTo(_threads + 1);
                 }
                 Monitor.Pulse(_queue);
             }
         }
 
         /// <summary>
+        /// Starts threads until the wanted number exists, but never more than the maximum.
+        /// Must be called inside the lock.
+        /// </summary>
+        private void GrowTo(int wantedThreads)
+        {
+            // The maximum wins over the wanted number: 4 wanted with max 2 gives 2 threads.
+            int target = Math.Min(wantedThreads, _maxThreads);
+            while (_threads < target)
+            {
+                StartThread();
+            }
+        }
+
+        /// <summary>
+        /// Starts one thread without checking the maximum, which is left to GrowTo.
         /// Must be called inside the lock.
         /// </summary>
         private void StartThread()
@@ -79,17 +90,7 @@
         {
             while (true)
             {
-                ICommand command;
-                lock (_queue)
-                {
-                    while (_queue.Count == 0)
-                    {
-                        _idleThreads++;
-                        Monitor.Wait(_queue);
-                        _idleThreads--;
-                    }
-                    command = _queue.Dequeue();
-                }
+                ICommand command = WaitForCommand();
 
                 try
                 {
@@ -110,5 +111,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the oldest command off the queue, blocking the calling thread while there is none.
+        /// The thread counts as idle while it waits. The lock is released before returning.
+        /// </summary>
+        private ICommand WaitForCommand()
+        {
+            lock (_queue)
+            {
+                while (_queue.Count == 0)
+                {
+                    _idleThreads++;
+                    Monitor.Wait(_queue);
+                    _idleThreads--;
+                }
+                return _queue.Dequeue();
+            }
+        }
     }
 }
